The inventory screen handles its categories loosely. The first load opens whatever the enum default happens to be, even when no category button stands for it, so the player can see a list with no tab highlighted. Choosing a category before the player data has arrived throws, and pressing the tab that is already open discards the selected item and its details. The screen should start on a category that has a button, accept an early choice and fill its list once the data is there, and leave an open tab alone when it is pressed again. Refreshes and quest items keep working as they do now.

The screen keeps its open tab as a pair, currentCategory and currentPowerUpType. The first has no initialiser, so it holds the enum default, and the second starts as EPowerUpType.Unknown. When the first player data arrives, OnPlayerDataGet passes that pair straight to OnInventoryCategorySelect. Nobody has chosen it; it is simply what the fields contain, and nothing checks it against the buttons the screen actually has.

The highlight loop makes the consequence easy to follow. A button is selected only when both its CategoryType and its PowerUpType equal the requested values, and every other button is explicitly deselected. If no button carries the default type together with Unknown, the loop deselects all of them. The list is then filled for a category the player has no tab for, and nothing tells them which one it is.

The underlying cause is that one method serves two callers with different needs. A button press is a request from the player, which may be redundant or early. The arrival of data is an order to rebuild what is open. Since both go through OnInventoryCategorySelect, it cannot treat a repeated press as harmless without also breaking the refresh, which depends on selecting the same pair again to rebuild the list.

So I split the two. OnInventoryCategorySelect remains the handler for the buttons and keeps the coming-soon branch for quest items. A new OpenCategory does the unconditional part: it stores the pair, updates the highlight, clears the detail view and reloads the list. OnPlayerDataGet calls OpenCategory directly, so a refresh still rebuilds the open tab with the new data. The alternative is a force flag on the existing method, but the buttons use that method as their callback, and two names say more than a boolean at the call.

For the first load I add isCategoryOpen, which is false until OpenCategory has run once. I can't derive that from currentCategory, because the enum default may also be a perfectly valid category. While the flag is false, ChooseStartCategory looks at the buttons that are not for quest items. If one of them matches the current pair, the pair stands, so a setup that already opens on a real tab opens on the same tab as before. Otherwise the first such button in the serialized order supplies both the type and the power-up subtype.

Take a screen whose buttons are, in order, a quest button, a button for some type A with subtype Unknown, and one for type B, where the enum default is a type with no button. Today the first data gives three deselected buttons and a list for the buttonless type. With the new code the quest button is passed over, the pair becomes A with Unknown, A is highlighted, and the list is built for A. If the default is A itself, both versions highlight A.

I leave quest buttons out on purpose. Their handler only shows EScreenType.ComingSoonScreen and returns, so starting there would greet the player with a different screen instead of their items. If the list holds no other kind of button, ChooseStartCategory leaves the pair alone and the default is opened directly. An inventory with no usable tab is a setup mistake, and I don't think it deserves a special path here.

The early choice is a matter of order inside UpdateItems. currentPlayerData starts as null, and the method reads currentPlayerData.VirtualGoods as soon as the selection is cleared. A press on type B before the first response therefore highlights B, stores it, clears the detail view, and then ends in a NullReferenceException. The waiting screen probably blocks most such presses, but this class shouldn't depend on another screen covering it.

With the new code that same press on B stores B, sets isCategoryOpen and highlights the button, and UpdateItems clears the selection and returns before it reloads the list. When the data arrives, the flag is already true, so ChooseStartCategory is not called and OpenCategory fills the list for B. The choice needs no separate pending field, because the remembered pair already carries it. The same check means that if a response were ever null, the list would only lose its selection instead of the read throwing; whether GetPlayerData can deliver that still has to be checked.

The repeated press is the part a player notices most. Suppose A with Unknown is open and the fourth item is selected. Pressing A today clears the detail view, sets the list selection to null and reloads the list, which by the comment in UpdateItems selects the first item by default. The data and the category are the same, so the only effect is that the player loses their place. Now the handler recognises the open pair and returns, and the fourth item stays selected with its details.

I still refresh the highlight in that case. The present loop calls SetIsSelected(true) on the pressed button every time, and a button may change its own look when clicked, so skipping that call could leave it looking wrong. The comparison uses both values: moving from one power-up subtype to another within the same type is a real change of tab and must reload. To keep that rule in one place, IsCurrentCategory serves both the highlight and the start choice.

OpenCategory stores the pair before the highlight runs, whereas today the loop runs first against the parameters. The values compared are the same, so the result for each button is too. The item view is still cleared before UpdateItems, which matters because reloading the list probably reports a selection that fills the view again. Other code opens this screen through ScreensManager by its screen type, and Init keeps its signature and its request, so nothing changes for that code.

Tests should pin the first load with a default that has a button and with one that hasn't, including a quest button in first position. They should also choose a category before the data callback and check that nothing throws and that this category is listed afterwards. Two more cases guard the split: a repeated press must not reload the list, while a second data response for the same tab must. A press on the same type with another subtype should reload as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the inventory screen. Init shows the global waiting screen and requests player data, and
- * when the data arrives the remembered category is applied again. Choosing a category highlights
- * the matching button, clears the item detail view and passes the player's VirtualGoods to the
- * list panel. List selections then fill or clear the detail view.
+ * when the data arrives the remembered category is opened again; the first load starts on a
+ * category that has a button. Opening a category highlights the matching button, clears the item
+ * detail view and passes the player's VirtualGoods to the list panel. Pressing the button of the
+ * open category changes nothing. List selections then fill or clear the detail view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
     }
     
     /// <summary>
-    /// Holds the enum default until a category is chosen, so the first load after Init uses that
-    /// value.
+    /// Holds the enum default until a category is opened. The first load keeps that value only when
+    /// a button offers it, see ChooseStartCategory.
     /// </summary>
     private EItemType currentCategory;
     private EPowerUpType currentPowerUpType = EPowerUpType.Unknown;
+    // False while the two values above are only starting values.
+    private bool isCategoryOpen = false;
     private PlayerDataResponse currentPlayerData = null;
 
     private void Start()
@@ -66,9 +69,30 @@
     {
         WaitingScreenManager.HideGlobal();
         currentPlayerData = playerData;
-        // Reselecting the remembered category rebuilds the list with the new data, so a refresh
+        if (!isCategoryOpen)
+        {
+            ChooseStartCategory();
+        }
+
+        // Reopening the remembered category rebuilds the list with the new data, so a refresh
         // keeps the open tab.
-        OnInventoryCategorySelect(currentCategory, currentPowerUpType);
+        OpenCategory(currentCategory, currentPowerUpType);
+    }
+
+    /// <summary>
+    /// Keeps the starting values when a button offers them, otherwise takes over the category of
+    /// the first button. Quest buttons are left out because they have no item list.
+    /// </summary>
+    private void ChooseStartCategory()
+    {
+        var listedItems = inventoryCategoryItems.FindAll(item => item.CategoryType != EItemType.QuestItem);
+        if (listedItems.Count == 0 || listedItems.Exists(IsCurrentCategory))
+        {
+            return;
+        }
+
+        currentCategory = listedItems[0].CategoryType;
+        currentPowerUpType = listedItems[0].PowerUpType;
     }
 
     private void OnInventoryCategorySelect(EItemType categoryType, EPowerUpType powerUpType)
@@ -81,21 +105,22 @@
             return;
         }
 
-        foreach (var item in inventoryCategoryItems)
+        // The open category keeps its list, selected item and detail view.
+        if (isCategoryOpen && categoryType == currentCategory && powerUpType == currentPowerUpType)
         {
-            // A button counts as selected only when both its type and its power-up subtype match.
-            if (item.CategoryType == categoryType && item.PowerUpType == powerUpType)
-            {
-                item.SetIsSelected(true);
-            }
-            else
-            {
-                item.SetIsSelected(false);
-            }
+            UpdateCategoryHighlight();
+            return;
         }
 
+        OpenCategory(categoryType, powerUpType);
+    }
+
+    private void OpenCategory(EItemType categoryType, EPowerUpType powerUpType)
+    {
         currentCategory = categoryType;
         currentPowerUpType = powerUpType;
+        isCategoryOpen = true;
+        UpdateCategoryHighlight();
         
         inventoryItemView.Clear(categoryType);
         UpdateItems();
@@ -105,7 +130,28 @@
     {
         // The selection is cleared before the list reloads with the default selectFirst behavior.
         inventoryListPanel.SetSelectItem(null);
+
+        // A category chosen before the first player data gets its list from OnPlayerDataGet.
+        if (currentPlayerData == null)
+        {
+            return;
+        }
+
         inventoryListPanel.UpdateByData(currentPlayerData.VirtualGoods, currentCategory, currentPowerUpType);
+    }
+
+    private void UpdateCategoryHighlight()
+    {
+        foreach (var item in inventoryCategoryItems)
+        {
+            item.SetIsSelected(IsCurrentCategory(item));
+        }
+    }
+
+    private bool IsCurrentCategory(InventoryCategoryItem item)
+    {
+        // A button matches only when both its type and its power-up subtype match.
+        return item.CategoryType == currentCategory && item.PowerUpType == currentPowerUpType;
     }
 
     private void OnInventoryListItemClick(DynamicInventoryListItemData listItemData)
